The phone head always gives the device a 360 by 640 screen. Nobody can try the app's pages on a larger or smaller phone without changing the code. When the head is run from the command line, a second argument is silently ignored.

The screen size should be something a person can choose when starting the head, and something a test can choose when starting the app. Leaving the size out should still give 360 by 640, so today's callers and tests behave as before. A size that cannot be used should be refused before the app starts.

Today `Start` takes only the service address. After pointing the settings at that address, starting the phone and registering storage, it calls `DeviceInfo.SetSize(360, 640)` with fixed numbers. `Main` reads only `args[0]`, passes it on as the address and ignores anything else. The screen every page is laid out against is therefore fixed in the code. Checking how a page behaves on another phone size means editing and rebuilding the head.

I want the size to be a parameter of `Start` and an optional second argument of `Main`. For `Start` I add two optional parameters, `width` and `height`. Their defaults are public constants `DefaultWidth = 360` and `DefaultHeight = 640`. The test helper calls `PhoneHead.Start(Service.Address)` with one argument, so optional parameters keep that call compiling and still give it a 360 by 640 screen. The page tests only use `DataFolder` and `BackButton`, which I leave alone. I make the constants public so a test that wants to say "the default size" can name it instead of repeating the numbers. I considered a separate overload instead. It would have to repeat the whole body or forward to it, and optional parameters express the same thing more simply.

`Start` validates the two numbers before it touches anything. A zero or negative width or height throws `ArgumentOutOfRangeException`, naming the parameter and carrying the value. The check sits above the lines that write `Settings.BaseServiceUrl` and `Settings.BaseUrl`. A refused size therefore leaves the settings as they were, and neither `Phone.Start` nor the storage registration runs. I do not add an upper bound. Nothing in this code suggests what the largest sensible screen would be, and I would rather not invent a limit.

On the command line the size is written as WIDTHxHEIGHT, such as 411x731. This matches how the default is described in the new usage message. A small `TryParseSize` splits the trimmed text on 'x' or 'X' and requires exactly two parts. Each part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces inside the number and group separators are rejected whatever the machine's culture. Both numbers must also be above zero, which keeps the parse consistent with what `Start` accepts. The invariant culture needs `System.Globalization`, so I add that using directive.

The size comes after the address, so the address has to come first. To keep the address as `Settings` already has it, a person passes an empty string. `Start` already treats null and empty alike through `string.IsNullOrEmpty`, so `""` followed by a size works without further change. I note this in a comment in `Main`.

If the second argument does not parse, `Main` writes a short message to standard error and returns without starting the app. The message quotes the argument and shows the expected form with the default size as the example. I prefer this to silently falling back to 360 by 640, which would look like success while showing the wrong screen. I also prefer it to letting an exception escape from `Main`. The existing hint about typing "back" stays word for word and is printed only once the app is running, as now.

Some examples. With `Main` given `http://host:5000` alone, the present code starts the app on a 360x640 screen, and the new code does exactly the same. With `http://host:5000` and `411x731`, the present code ignores the second argument and the screen is 360x640. The new code starts the app on 411x731. With `""` and `320X480`, the URLs stay untouched and the screen is 320x480. With `411x` or `-1x640`, the new code prints that the text is not a screen size and returns before `Start` runs. From code, `Start(address, 0, 640)` throws `ArgumentOutOfRangeException` for `width` before any setting changes, while `Start(address)` behaves as it does today.

A test should pin down several things. The one-argument `Start` still passes 360 and 640 to `DeviceInfo.SetSize`. Explicit values reach it unchanged. A non-positive width or height throws before `Settings.BaseUrl` changes. On the parsing side, `TryParseSize` is private, so the cases are easiest to check through `Main`'s behaviour or by making it internal later. The cases are "411x731" and "411X731" accepted, " 411x731 " accepted after the trim, and "411x", "x731", "411x731x1", "+411x731" and "0x640" refused.

Nothing else in the head depends on the size. `BackButton` and the data folder are unaffected. I also update the doc comments so `Start` says what its new parameters mean and the defaults say what they are for.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using JournalApp.Helpers;
@@ -14,11 +15,25 @@
     /// </summary>
     public static class PhoneHead
     {
+        /// <summary>The screen width Start gives the device when none is asked for.</summary>
+        public const int DefaultWidth = 360;
+
+        /// <summary>The screen height Start gives the device when none is asked for.</summary>
+        public const int DefaultHeight = 640;
+
         public static string DataFolder => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "JournalApp");
 
-        public static App Start(string serviceAddress)
+        /// <summary>Starts the app against the service at serviceAddress on a screen of width by height.</summary>
+        /// <param name="width">The screen width; it must be positive.</param>
+        /// <param name="height">The screen height; it must be positive.</param>
+        public static App Start(string serviceAddress, int width = DefaultWidth, int height = DefaultHeight)
         {
+            // A size that cannot be used is refused before any setting changes or the phone starts.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The screen width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The screen height must be positive.");
             // A null or empty address leaves both URLs as Settings already has them.
             if (!string.IsNullOrEmpty(serviceAddress))
             {
@@ -27,7 +42,7 @@
             }
             Phone.Start();
             DependencyService.Register<IStorage, Storage>();
-            DeviceInfo.SetSize(360, 640);
+            DeviceInfo.SetSize(width, height);
             Directory.CreateDirectory(DataFolder);
 
             // Phone.Run returns once the async work reaches its first await, so this source is
@@ -68,9 +83,30 @@
             Phone.WaitIdle();
         }
 
+        /// <summary>Reads a screen size given as WIDTHxHEIGHT, such as 360x640; both must be positive.</summary>
+        static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var parts = text.Trim().Split('x', 'X');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
+        }
+
         public static void Main(string[] args)
         {
-            Start(args.Length > 0 ? args[0] : null);
+            // The optional second argument is the screen size; pass "" as the first to keep the
+            // service address Settings already has.
+            var width = DefaultWidth;
+            var height = DefaultHeight;
+            if (args.Length > 1 && !TryParseSize(args[1], out width, out height))
+            {
+                Console.Error.WriteLine($"\"{args[1]}\" is not a screen size; give it as WIDTHxHEIGHT, such as {DefaultWidth}x{DefaultHeight}.");
+                return;
+            }
+            Start(args.Length > 0 ? args[0] : null, width, height);
             Console.WriteLine("Type \"back\" for the Back button; the app runs until its input ends.");
             string line;
             // ReadLine gives null once input ends, which ends the loop and Main.
